A work time entry shown in a job's list only tells its row to refresh when its background colour changes. If an existing entry gets a new description, duration, time type or work date after loading, the row keeps showing the old values until the whole list is rebuilt. The user then sees stale hours or notes for an entry they just edited. Changing these displayed values on an entry should update the bound row at once. JSON reading must stay exactly as it is, and so must every field's key and value.

The class is a plain data holder for one work time entry, filled by Newtonsoft.Json. Every mapped value is a raw string behind an auto-property with a JsonProperty attribute. It implements INotifyPropertyChanged, but only ListBackgroundColor uses it. That property keeps its value in the private MListBackgroundColor and calls NotifyPropertyChanged("ListBackgroundColor") when the value really changes. The header comment says this plainly: only the list background colour notifies listeners, and every other field stays plain data.

That design assumes an entry's content never changes once it sits in a list. Elsewhere in the program these objects are held in an ObservableCollection<GaltaZoWorkTime> on the job details view model. The add-worktime view model and screen work on a single WorkTime instance. They read its Id, Created, TimeTypeId, Duration and Description to prefill the editing form. So the editing flow probably works on the same instance that sits in the collection. An ObservableCollection only reports adding, removing, replacing, moving and clearing items. It says nothing when a property of an item already inside it changes. A row bound to Duration or Description therefore only redraws when the item itself raises PropertyChanged for that name, and today nothing does. After an edit the row keeps the old text until the list is rebuilt.

This is the cause of the stale row. The collection is working as it should. The item simply never announces content changes. The fix belongs in this class, because the fact that a value changed lives in the property setter and nowhere else.

I limit the notifying set to the values a list row most likely displays: Description, Duration, TimeType and WorkDate. Duration and Description are the ones the editing screen reads back, so they are certainly user-editable. WorkDate is the natural date column. TimeType (the "timeType" key, which is separate from TimeTypeId under "time_type") is probably the readable name shown in the row. Identifiers, audit fields and icon URLs are not things a user edits in place. Making them notify would add noise without fixing anything visible. TimeTypeId stays a plain property. If editing code changes only the id and not the name, the row will still not pick up a new type name. Whether that code also sets TimeType still has to be checked on the view model side. It is not something this class can fix by guessing a name from an id.

For each of the four properties I follow the pattern the file already uses for the colour. I add a private auto-property as the backing store, named with the same M prefix (MDescription, MDuration, MTimeType, MWorkDate). I give the public property a getter that returns it and a setter that compares, stores and notifies. The JsonProperty attribute stays on the public property with the same key, so Newtonsoft.Json still maps "description", "duration", "timeType" and "work_date" exactly as before. The backing stores are private and have no attribute, so Newtonsoft.Json ignores them by default, just as the existing comment says for MListBackgroundColor. I group all the backing stores under that comment and widen its wording, so the claim stays true for all of them.

I also considered a generic helper that takes a reference to a backing member and a property name, which many view-model bases use. It does not fit here. A C# property cannot be passed by ref, so the helper would force a switch to private fields. The file consistently uses private auto-properties and spells out each setter, and the colour property is the model to follow. Four short explicit setters are easier to read next to it than a second way of doing the same thing. The event names are string literals, as in the existing call, so that style stays the same too.

The equality check before notifying matters as much as the notification itself. The setter compares with != on strings, which is value equality in C#. Assigning the same text again therefore raises nothing, and a form that writes every field back on save only causes events for fields that actually changed. Null is handled by the same operator: null to null raises nothing, and null to "01:30" or back raises once.

Deserialization needs a thought. Newtonsoft.Json will now go through the new setters, so each mapped value is compared and stored in the backing property. While the object is being built nobody has subscribed yet. NotifyPropertyChanged already returns quietly when PropertyChanged is null, so loading raises no events and yields the same values as today. Serialization reads the same getters under the same keys, so a saved or sent entry looks identical. The object initializer used when new entries are built in the data controller also goes through the setters and likewise notifies nobody.

Take an entry with a subscribed row, Duration "01:30" and Description "Pump check". Under the present lines, setting Duration to "02:00" changes the stored string and raises nothing, so the row still shows "01:30". Under the new lines the same assignment stores "02:00" in MDuration and raises PropertyChanged with the name "Duration", and the binding redraws that cell. Setting Description to "Pump check" again raises nothing under either version. Under the new version that is because the comparison finds no difference.

A second example is the colour. Setting ListBackgroundColor behaves exactly as before, because its getter, setter and comment stay the same. Only its backing store moves into the shared group, and it keeps its name and access. Nothing outside the class can see that reordering.

The header comment has to change, since it says that only the colour notifies. I rewrite that part to name the displayed values and the colour together and to say why: a bound row follows an entry that is edited or restyled after loading. The parts of the header about raw strings and JSON keys stay accurate and stay as they are. The remark on TimeTypeId, which explains how "time_type" differs from "timeType", remains true because TimeType keeps its key.

A test should deserialize a small JSON object and check that the four values and the colour come through unchanged, with no event raised. It should then subscribe to PropertyChanged and assert exactly one event named "Duration" when the duration changes, and none when the same value is assigned again. The same pair of checks should be run for Description, TimeType and WorkDate. The test should also check that setting a non-notifying field such as Chargeable still raises nothing. Finally it should serialize the object and confirm that the output has the same keys as before, with no backing-store names leaking into it.

@@ -1,9 +1,10 @@
 /*
  * Holds one work time entry as read from JSON by Newtonsoft.Json. Each mapped value, dates and
- * durations included, is kept as a raw string under the JSON key named in its attribute. Only the
- * list background colour notifies listeners. Its setter stores the value in a private backing
- * property and raises PropertyChanged through the helper below, so a bound list row can be
- * restyled after loading while every other field stays plain data.
+ * durations included, is kept as a raw string under the JSON key named in its attribute. The
+ * values a list row shows (description, duration, time type and work date) and the list
+ * background colour notify listeners. Their setters store the value in a private backing
+ * property and raise PropertyChanged through the helper below, so a bound list row follows an
+ * entry that is edited or restyled after loading. Every other field stays plain data.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -25,10 +26,38 @@
         public string ActivityType { get; set; }
 
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return MDescription;
+            }
+            set
+            {
+                if (value != MDescription)
+                {
+                    MDescription = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
 
         [JsonProperty("duration")]
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get
+            {
+                return MDuration;
+            }
+            set
+            {
+                if (value != MDuration)
+                {
+                    MDuration = value;
+                    NotifyPropertyChanged("Duration");
+                }
+            }
+        }
 
         [JsonProperty("created_by")]
         public string CreatedBy { get; set; }
@@ -68,7 +97,21 @@
         public string EquipmentId { get; set; }
 
         [JsonProperty("timeType")]
-        public string TimeType { get; set; }
+        public string TimeType
+        {
+            get
+            {
+                return MTimeType;
+            }
+            set
+            {
+                if (value != MTimeType)
+                {
+                    MTimeType = value;
+                    NotifyPropertyChanged("TimeType");
+                }
+            }
+        }
 
         [JsonProperty("user")]
         public string User { get; set; }
@@ -80,12 +123,35 @@
         public string IconEditUrl { get; set; }
 
         [JsonProperty("work_date")]
-        public string WorkDate { get; set; }
+        public string WorkDate
+        {
+            get
+            {
+                return MWorkDate;
+            }
+            set
+            {
+                if (value != MWorkDate)
+                {
+                    MWorkDate = value;
+                    NotifyPropertyChanged("WorkDate");
+                }
+            }
+        }
 
         /// <summary>
-        /// Backing store for ListBackgroundColor; it is private and has no JSON attribute, so
-        /// Newtonsoft.Json skips it by default.
+        /// Backing stores for the notifying properties; they are private and have no JSON
+        /// attribute, so Newtonsoft.Json skips them by default and the public properties keep
+        /// their JSON keys.
         /// </summary>
+        private string MDescription { get; set; }
+
+        private string MDuration { get; set; }
+
+        private string MTimeType { get; set; }
+
+        private string MWorkDate { get; set; }
+
         private string MListBackgroundColor { get; set; }
 
         public string ListBackgroundColor
